The media settings interface mixes what callers may change with what they may only read. Frame counts, the media URL and the duration sit between settable members, and the link between the 64-bit position members exists only as names listed in comments. Code that only reports playback state, or only moves positions, must therefore accept the whole media interface, setters included. Let such code depend on just the part it needs. Existing implementers and callers of the full media interface should keep compiling and reading the same values; reflection listing only its directly declared members may report fewer.

The media interface is one long bag of properties in which two natural groups are scattered. The first is read-only state: FramesDrawn, FramesPerSecond, MediaURL and Duration64 have getters and nothing else. The second is positions: CurrentPosition64, StartPosition64 and StopPosition64 are all settable ulong values. Neither group exists as a type. CurrentPosition64 sits right after AutoStart, its two companions come after PlaybackRate, and Duration64 sits between Volume and VideoRenderer.

The present code knows about both groups, but only in prose. The comment on FramesDrawn names the three other getters and says they report state, while the comment on CurrentPosition64 names the members sharing its 64-bit form. The file header lists the getter-only members once more. These are hand-kept lists of names standing in for a grouping the language can express directly. If another read-only media member appears, the compiler has no opinion on whether the lists are still right.

The practical cost falls on the consumer. A method that shows progress needs FramesDrawn and Duration64, yet the only media type it can ask for is IMediaFieldsType, which also lets it assign Volume, PlaybackRate or MediaType. The signature says nothing about the method merely reading. The same holds for code that only handles positions: it has to accept decoding and source settings it never touches.

I want two narrower interfaces, IMediaPositionFieldsType and IMediaStateFieldsType, with IMediaFieldsType inheriting both. Each of the seven members is then declared once, in the group it belongs to, and the full interface gathers them back together. The header can say that the state and status interfaces have only getters instead of enumerating individual members, and the comments about the groups can sit on the groups themselves.

Inheritance matters more than the split. If I declared the narrow interfaces independently and left the same members on IMediaFieldsType, every property would be declared twice, and an object typed as the full interface would not convert to the narrow one without a cast. Redeclaring them on the derived interface would be worse, since it hides the inherited members and brings back the duplication I am trying to avoid. Simply reordering the properties would tidy the reading order but leave a reporting method holding every setter.

Duration64 could plausibly go with either group, because it is a ulong like the positions. I put it with the state because it has only a getter, and that is the property a consumer of the state interface relies on. The remark on the positions keeps the connection by saying that Duration64 uses the same 64-bit form. CurrentPosition64 goes the other way: it reports where playback is, but it is also assignable, so placing it among the read-only members would either drop its setter or require a second declaration of the same name.

I leave the RTP delay and decoding-mode properties where they are. They could form a group of their own, but nothing in their comments or accessors marks them out the way the getters and the 64-bit positions are marked, and a third interface without an evident consumer would only add a name to learn. Two groups the code already describes in words are enough to justify themselves.

A concrete case shows that values do not move. Take a media object whose FramesDrawn is 300 and whose FramesPerSecond is 25. Through an IMediaFieldsType reference today those reads give 300 and 25; with the inherited declarations they give 300 and 25 again, because the same public properties on the same object satisfy them. Through IMediaStateFieldsType they also give 300 and 25, but an attempt to set Volume to 0 through that reference no longer compiles, which is exactly the restriction a reporting method should be able to declare.

Positions behave the same way. Assigning 5000000000 to CurrentPosition64 is valid today because the type is ulong, and it stays valid through both the full interface and the position interface. That number is above the 32-bit unsigned maximum of 4294967295, so it is a good probe that the type has been carried over intact. StartPosition64 and StopPosition64 keep their setters and their ulong type too, so a range starting at 0 and ending at 5000000000 is expressed just as before.

On the implementing side, MediaFieldsType declares IMediaFieldsType as its interface, and it must supply exactly the same set of properties after the split. Ordinary public properties satisfy inherited interface members without any alteration. The one source form that would break is an explicit implementation qualified with IMediaFieldsType for one of the seven moved members, since that qualifier has to name the declaring interface. I think that is unlikely for property bags like these, but it still has to be checked by building the solution. Anything compiled separately against the library should be rebuilt with it.

Two less obvious effects deserve attention. Reflection on an interface type does not return properties from the interfaces it inherits, so asking typeof(IMediaFieldsType) for FramesDrawn by name finds nothing unless the caller also walks the inherited interfaces. Normal property access is unaffected, and any reflective use probably targets the concrete class, but that is worth a search. COM is not a concern for member order, because the media interface is marked ComVisible(false); I give both new interfaces the same attribute so that they do not become exposed by accident.

A test should pin down the shape rather than any playback behaviour. It can assert that IMediaFieldsType is assignable to both narrow interfaces, that every property on IMediaStateFieldsType reports CanWrite as false, and that all three properties on IMediaPositionFieldsType are ulong and writable. A second check can store 5000000000 through the position interface on a MediaFieldsType instance and read it back through the full one. Together these protect what the grouping promises: the read-only part stays read-only, and each narrow view shows the same object as the full interface.

@@ -1,7 +1,9 @@
 /*
  * Groups Axis media control settings into seven property-bag interfaces by area: audio, display,
- * media, motion detection, network, PTZ and status. Most members are read-write. Frame counts,
- * media URL, duration and status have only getters, so callers can read them but not assign them.
+ * media, motion detection, network, PTZ and status. The media interface also inherits two narrower
+ * ones, for positions and for read-only state, which can be used on their own. Most members are
+ * read-write. The media state and status interfaces have only getters, so callers can read those
+ * members but not assign them.
  * Enum-typed settings use the types declared alongside in this namespace.
  */
 using System.Runtime.InteropServices;
@@ -67,66 +69,84 @@
     /// <summary>
     /// Axis Media Fields
     /// </summary>
-    [ComVisible(false)]
-    public interface IMediaFieldsType
+    /// <remarks>
+    /// Inherits the positions and the read-only state, so an implementer supplies those members too
+    /// and a caller holding this interface reaches them directly.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IMediaFieldsType : IMediaPositionFieldsType, IMediaStateFieldsType
     {
         int AudioOnlyRTPDelay { get; set; }
 
         bool AutoStart { get; set; }
 
-        /// <summary>
-        /// Positions use ulong, so values beyond the 32-bit range fit; StartPosition64,
-        /// StopPosition64 and Duration64 use the same 64-bit form.
-        /// </summary>
+        int H264RTPDelay { get; set; }
+
+        int H264RTPDelayAudio { get; set; }
+
+        H264VideoDecodingModeType H264VideoDecodingMode { get; set; }
+
+        string MediaFile { get; set; }
+
+        string MediaPassword { get; set; }
+
+        MediaTypeStringType MediaType { get; set; }
+
+        string MediaUsername { get; set; }
+
+        int MPEG4RTPDelay { get; set; }
+
+        int MPEG4RTPDelayAudio { get; set; }
+
+        MPEG2VideoDecodingModeType MPEG2VideoDecodingMode { get; set; }
+
+        MPEG4VideoDecodingModeType MPEG4VideoDecodingMode { get; set; }
+
+        double PlaybackRate { get; set; }
+
+        bool SynchronizeUsingRTCP { get; set; }
+
+        bool Mute { get; set; }
+
+        int Volume { get; set; }
+
+        VideoRendererType VideoRenderer { get; set; }
+    }
+
+    /// <summary>
+    /// Media Position Fields
+    /// </summary>
+    /// <remarks>
+    /// Positions use ulong, so values beyond the 32-bit range fit; Duration64 in
+    /// IMediaStateFieldsType uses the same 64-bit form.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IMediaPositionFieldsType
+    {
         ulong CurrentPosition64 { get; set; }
 
-        /// <summary>
-        /// Getter only, as are FramesPerSecond, MediaURL and Duration64: they report state and
-        /// cannot be assigned through this interface.
-        /// </summary>
+        ulong StartPosition64 { get; set; }
+
+        ulong StopPosition64 { get; set; }
+    }
+
+    /// <summary>
+    /// Media State Fields
+    /// </summary>
+    /// <remarks>
+    /// Getters only: these members report state and cannot be assigned through this interface or
+    /// through IMediaFieldsType.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IMediaStateFieldsType
+    {
         int FramesDrawn { get; }
 
         int FramesPerSecond { get; }
 
-        int H264RTPDelay { get; set; }
-
-        int H264RTPDelayAudio { get; set; }
-
-        H264VideoDecodingModeType H264VideoDecodingMode { get; set; }
-
-        string MediaFile { get; set; }
-
-        string MediaPassword { get; set; }
-
-        MediaTypeStringType MediaType { get; set; }
-
         string MediaURL { get; }
 
-        string MediaUsername { get; set; }
-
-        int MPEG4RTPDelay { get; set; }
-
-        int MPEG4RTPDelayAudio { get; set; }
-
-        MPEG2VideoDecodingModeType MPEG2VideoDecodingMode { get; set; }
-
-        MPEG4VideoDecodingModeType MPEG4VideoDecodingMode { get; set; }
-
-        double PlaybackRate { get; set; }
-
-        ulong StartPosition64 { get; set; }
-
-        ulong StopPosition64 { get; set; }
-
-        bool SynchronizeUsingRTCP { get; set; }
-
-        bool Mute { get; set; }
-
-        int Volume { get; set; }
-
         ulong Duration64 { get; }
-
-        VideoRendererType VideoRenderer { get; set; }
     }
 
     /// <summary>
